When a call fails after a response arrived, the exception message includes the whole response body as raw text. A problem-details JSON document (RFC 7807) shows up as an unreadable blob, and a large HTML error page can swell the message to many kilobytes. If reading the body fails at that point, that second failure replaces the real one, so a 404 may surface as a generic communication error. Error messages should show the problem's title, status, detail and instance when the service sends them, cap long bodies, and always keep the original failure.

Today `SendAsync` hands the response to the caller's reader inside a try block. If the reader throws, the catch reads the body with `response.Content.ReadAsStringAsync()`, stores it in `errorContent` and rethrows. The outer catches then put that string, unchanged, at the end of every message they build except the timeout message: "error content: {errorContent}". The default reader, `ReadResponse`, throws through `EnsureSuccessStatusCode`, so every non-success status goes down this path with its body attached.

Three weaknesses come from this. The body is used exactly as it is. Services that answer with `application/problem+json` yield messages that end in a raw JSON object, and the useful part, the title and detail, is buried in it. The body also has no size limit. A proxy or gateway returning a full HTML error page puts all of it into the exception message and into every log line that prints it. The third is more serious: the read in the catch can fail. If the content stream was already consumed or the connection drops mid-body, that read throws, and the new exception leaves the catch instead of the reader's exception. The outer catches then map the wrong exception. An `ObjectDisposedException` becomes a `CommunicationException`, and an `HttpRequestException` without a status becomes a 502. The real 404 or 401 is lost, and callers that branch on the `HttpBaseException` status get the wrong answer.

I want one place that turns a failed response into the text for the messages. The inner catch will call a private static `ReadErrorContentAsync(response)` instead of reading the content itself. That method never throws. If reading fails it returns a short marker, "<body could not be read: …>", with the read error's message, and the reader's exception stays the one that `throw;` rethrows. This keeps the existing order of events: the body is still read inside the catch before the `using` disposes the response, and it is still read only when the reader threw. So `errorContent` is still null for connection failures and timeouts, where no response exists.

For the content itself I check the response's `Content.Headers.ContentType?.MediaType` against `application/problem+json`, ignoring case. If it matches, I deserialize the body into `ProblemDetails`. The file already imports `Microsoft.AspNetCore.Mvc`, so that type is the natural model and I don't need to define a new one. System.Text.Json is part of the platform. I use a static `JsonSerializerOptions` with `PropertyNameCaseInsensitive = true` so that servers that capitalise field names still match. From the result I build "title: …, status: …, detail: …, instance: …", leaving out empty parts. If the JSON is malformed, deserializes to null, or has none of those four fields, `DescribeProblem` returns null and the raw body is used, so no information is dropped.

I considered detecting problem documents by shape and parsing any JSON body that looks like one, without relying on the media type. That would reformat ordinary JSON error bodies that happen to have a `title` field and would cost a parse on every failure. The media type is exactly what RFC 7807 defines for this, so I rely on it. I also considered mapping the problem's `status` into the `HttpBaseException` status code. But the status already comes from `HttpRequestException.StatusCode`, and changing it would change what callers see in a way nobody asked for. The problem status appears only in the text.

Truncation happens after the problem reduction, so it applies to both forms. `MaxErrorContentLength` is 2000 characters. Anything longer is cut there and gets a suffix saying how many characters were dropped. Short bodies are unchanged, so the common case, a short plain-text or JSON error, produces the same message as before.

Take two examples. A 404 with content type `application/problem+json` and body {"title":"Not Found","status":404,"detail":"No such key"} today gives a message ending in "error content: {"title":"Not Found","status":404,"detail":"No such key"}." With the new code it ends in "error content: title: Not Found, status: 404, detail: No such key." The exception is still `HttpBaseException` with status 404. A 502 from a proxy with a 10000-character HTML page today embeds all 10000 characters. With the new code the message holds the first 2000 followed by "... (8000 more characters)".

The unreadable-body case is the one whose outcome changes, not just its text. Suppose `EnsureSuccessStatusCode` throws for a 401 and the body read then throws an `IOException`. Today the `IOException` escapes the catch, none of the `HttpRequestException` filters match, and the caller gets a `CommunicationException`. With the new code the `HttpRequestException` with status 401 is rethrown, the first outer catch turns it into `HttpBaseException(401)`, and the message ends with the unreadable marker. How often this happens probably depends on whether the resilient client buffers responses. With default buffering, a second `ReadAsStringAsync` normally works, so this is a safety net rather than the usual path.

Edge cases: an empty body with the problem media type fails to parse and stays empty, as today. A body of literally "null" deserializes to null and is kept raw. A `status` sent as a string makes System.Text.Json throw `JsonException`, which is caught, so the raw body is used. `Content` is non-null on modern HttpClient responses, so I don't guard it. The content type header may be missing, which the null-conditional handles.

Other changes follow from this. The file needs `System.Collections.Generic` for the part list and `System.Text.Json` for the serializer, and it lists its usings explicitly, so I add both. The comment on `errorContent` should say that the stored text is the reduced and capped form. The comment in the inner catch gets one line explaining why the rethrow is now always the reader's exception. `Send`, `SendAsync`, `AddHeaders`, `UserAgent` and the constructor keep their signatures, so the subclasses and `SolralinClient` compile as they are. Tests that swap the handler of the "RestServiceBase" named client keep working because the client name and the factory call do not change.

A test should pin down four things. A problem+json 4xx yields an `HttpBaseException` with the right status and the reduced text. A non-problem body longer than the limit is cut with the right count. A problem+json body that is not valid JSON keeps the raw text. A response whose content throws on read still yields `HttpBaseException` with the original status rather than `CommunicationException`. A check that short plain bodies produce the same message as before guards against unintended changes.

@@ -5,9 +5,11 @@
  * SendAsync takes any response reader, so subclasses can interpret status codes themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text.Json;
 using System.Threading.Tasks;
 using SolralinAdapter.Authentication.Configuration;
 using SolralinAdapter.Core.Exceptions;
@@ -22,6 +24,11 @@
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly IResilientHttpClient _resilientHttpClient;
 
+    private const int MaxErrorContentLength = 2000;
+    private const string ProblemJsonMediaType = "application/problem+json";
+
+    private static readonly JsonSerializerOptions ProblemJsonOptions = new() { PropertyNameCaseInsensitive = true };
+
     /// <summary>
     /// Built from options.CurrentValue in the constructor, so later option changes do not reach an
     /// existing instance.
@@ -62,7 +69,8 @@
         AddHeaders(client.DefaultRequestHeaders);
 
         // Stays null unless a response arrived and the reader threw; only then is the body
-        // captured for the messages below.
+        // captured for the messages below, reduced to its problem fields if it is a problem
+        // document and cut to MaxErrorContentLength characters.
         string? errorContent = null;
 
         try
@@ -77,7 +85,8 @@
                 // Read here, before the using disposes the response. Example: a 404 makes
                 // EnsureSuccessStatusCode throw an HttpRequestException with StatusCode 404, the
                 // body is stored, and the first outer catch turns it into HttpBaseException(404).
-                errorContent = await response.Content.ReadAsStringAsync();
+                // ReadErrorContentAsync never throws, so the reader's exception is the one rethrown.
+                errorContent = await ReadErrorContentAsync(response);
                 throw;
             }
         }
@@ -115,4 +124,79 @@
 
         return responseMessage.Content.ReadAsStringAsync();
     }
+
+    /// <summary>
+    /// Captures the body of a failed response for the exception messages. An RFC 7807 problem
+    /// document is reduced to its title, status, detail and instance; any other body is kept as
+    /// it stands. The result is cut to MaxErrorContentLength characters. This method never
+    /// throws, so a failed read does not replace the exception of the response reader.
+    /// </summary>
+    private static async Task<string> ReadErrorContentAsync(HttpResponseMessage response)
+    {
+        string content;
+        try
+        {
+            content = await response.Content.ReadAsStringAsync();
+        }
+        catch (Exception ex)
+        {
+            return $"<body could not be read: {ex.Message}>";
+        }
+
+        string? mediaType = response.Content.Headers.ContentType?.MediaType;
+        if (string.Equals(mediaType, ProblemJsonMediaType, StringComparison.OrdinalIgnoreCase))
+        {
+            content = DescribeProblem(content) ?? content;
+        }
+
+        return Truncate(content);
+    }
+
+    private static string? DescribeProblem(string content)
+    {
+        ProblemDetails? problem;
+        try
+        {
+            problem = JsonSerializer.Deserialize<ProblemDetails>(content, ProblemJsonOptions);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+
+        if (problem is null)
+        {
+            return null;
+        }
+
+        var parts = new List<string>();
+        if (!string.IsNullOrWhiteSpace(problem.Title))
+        {
+            parts.Add($"title: {problem.Title}");
+        }
+        if (problem.Status.HasValue)
+        {
+            parts.Add($"status: {problem.Status.Value}");
+        }
+        if (!string.IsNullOrWhiteSpace(problem.Detail))
+        {
+            parts.Add($"detail: {problem.Detail}");
+        }
+        if (!string.IsNullOrWhiteSpace(problem.Instance))
+        {
+            parts.Add($"instance: {problem.Instance}");
+        }
+
+        return parts.Count == 0 ? null : string.Join(", ", parts);
+    }
+
+    private static string Truncate(string content)
+    {
+        if (content.Length <= MaxErrorContentLength)
+        {
+            return content;
+        }
+
+        return $"{content[..MaxErrorContentLength]}... ({content.Length - MaxErrorContentLength} more characters)";
+    }
 }
